When a daily log row is taken back out of the applications, an application left with only a tiny per-acre rate is deleted. It is still announced to the rest of the program as added as well as deleted. This happens for manure, fertilizer and lime. Whatever handles the announcement gets two contradictory statements about one application and could bring back or keep showing something that no longer exists. For each link undone, an application should be announced as deleted or as added, never both. Which applications are deleted, and the rates left on the others, should stay as they are.

RemoveRowFromApplications works through the xrefs of a log row, and for each one either deletes the application behind it or lowers its amount. What it did is collected in a NutrientPlannerAppliedEventArgs, which has an added and a deleted list for each kind of application. According to the method's summary, those collected changes go out through addNutrientAppEvents once the saves are done. The lists therefore have to describe the state that was actually stored.

The fault is one of ordering. In the manure, fertilizer and lime branches alike, the new Rate is computed and the application goes straight into its added list. Only then is Rate compared with 0.5, and if it is lower the application is handed to DeleteFromList and put into the deleted list too. Nothing takes it back out of the added list. The small-rate test is really the last decision about whether the application survives, but the report is written before that decision is made.

Take a fertilizer application with a remaining total of 10 over 40 farmed acres. Rate becomes 0.25. Today the application goes into FertilizerAppsAdded, the comparison with 0.5 succeeds, and it is deleted and goes into FertilizerAppsDeleted as well. With the decision made first, the same input gives the same Rate and the same deletion, but only FertilizerAppsDeleted receives it. With a remaining total of 600 over the same 40 acres, Rate is 15, the comparison fails, and the application is listed as added only, both before and after.

Manure differs slightly because it guards against an acreage of zero. There Rate is set to 0 and the added list is skipped, so that path already reports a deletion alone. Only the positive-acreage path has the double entry. Once the added entry depends on the 0.5 comparison, the acreage test needs to do nothing but choose the Rate, and zero acres still ends as a deletion, since 0 is below 0.5. All three branches then have the same shape: compute the rate, then either delete and report the deletion, or report the adjusted application.

I considered leaving the early entry in place and removing it from the added list inside the small-rate block. That would work, but it writes something known to be provisional and relies on a second step to undo it, in three places. Filtering the lists just before they are raised would be worse, because it hides the mistake far from where it is made and needs some rule for matching entries. An else on the existing comparison states the choice directly and needs no knowledge of how the lists are built.

The boundary stays where it is. The comparison is strictly less than 0.5, so an application at exactly 0.5 is kept and reported as added. The fertilizer and lime divisions by acreage have no guard of their own in these lines. Whether a zero acreage can get that far depends on earlier checks that still have to be confirmed, and I leave those divisions alone because they are not part of this fault. The guarantee also holds per xref: if one row ever carried two xrefs to the same application, the first could report it as adjusted and the second as deleted. That is probably rare, and each report would be true at its own step, so I word the summary per xref and do not promise more.

The comments have to follow the code. The manure comment currently says outright that an application can appear in both lists, and the fertilizer one says it is deleted after being added to the Added list. Both would become false, so they should describe the single outcome instead. The summary is the right place to state the rule for anyone reading the method.

The return value and signature do not change, so the grid code that calls the method with a row index is unaffected. A test should pin down, for each of the three kinds, that a remainder giving 0.25 lands only in the deleted list, that one giving 15 lands only in the added list, and that exactly 0.5 counts as kept. For manure it should also check that zero acres gives one deleted entry and no added one.

@@ -31,10 +31,11 @@
         /// <summary>
         /// Undoes the link between grid row rr and its applications. For each xref of the row's log
         /// entry it finds the manure, fertilizer or lime application and marks its field changed,
-        /// then either deletes the application or takes the xref's amount off it. Returns false
-        /// only for an out-of-range row; a row with no xrefs returns true with nothing saved. The
-        /// changes are saved, then the row's xrefs are deleted and saved, and the collected changes
-        /// are raised through addNutrientAppEvents.
+        /// then either deletes the application or takes the xref's amount off it. For each xref the
+        /// application is reported as deleted or as added, never as both. Returns false only for an
+        /// out-of-range row; a row with no xrefs returns true with nothing saved. The changes are
+        /// saved, then the row's xrefs are deleted and saved, and the collected changes are raised
+        /// through addNutrientAppEvents.
         /// </summary>
         private bool RemoveRowFromApplications(int rr)
         {
@@ -159,19 +160,19 @@
                         }
                         else
                         {
-                            if (acreage > 0)
-                            {
-                                nutrient.Rate = nutrient.TotalApplied / acreage;
-                                naea.ManureAppsAdded.Add(nutrient);
-                            }
+                            if (acreage > 0) nutrient.Rate = nutrient.TotalApplied / acreage;
                             else nutrient.Rate = 0;
-                            // A Rate under 0.5 deletes the application even after it was put in
-                            // ManureAppsAdded, so it then appears in both the added and the
-                            // deleted lists.
+                            // A Rate under 0.5 deletes the application. It is put in
+                            // ManureAppsAdded only when it is kept, so it is never reported
+                            // as both added and deleted here.
                             if (nutrient.Rate < 0.5)
                             {
                                 SnapPlus.RemoveData.Data.DeleteFromList(nutrient);
                                 naea.ManureAppsDeleted.Add(nutrient);
+                            }
+                            else
+                            {
+                                naea.ManureAppsAdded.Add(nutrient);
                             }
                         }
                     }
@@ -190,13 +191,16 @@
                         else
                         {
                             fertilizer.Rate = total / acreage;
-                            naea.FertilizerAppsAdded.Add(fertilizer);
                             // As with manure, a small remainder such as 10 over 40 acres (0.25)
-                            // deletes the application after it was added to the Added list.
+                            // deletes the application, which is then reported only as deleted.
                             if (fertilizer.Rate < 0.5)
                             {
                                 SnapPlus.RemoveData.Data.DeleteFromList(fertilizer);
                                 naea.FertilizerAppsDeleted.Add(fertilizer);
+                            }
+                            else
+                            {
+                                naea.FertilizerAppsAdded.Add(fertilizer);
                             }
                         }
                     }
@@ -214,11 +218,15 @@
                         else
                         {
                             limes.Rate = total / acreage;
-                            naea.LimeAppsAdded.Add(limes);
+                            // Reported as added only when the remaining rate keeps it.
                             if (limes.Rate < 0.5)
                             {
                                 SnapPlus.RemoveData.Data.DeleteFromList(limes);
                                 naea.LimeAppsDeleted.Add(limes);
+                            }
+                            else
+                            {
+                                naea.LimeAppsAdded.Add(limes);
                             }
                         }
                     }
